A deck button's font can carry underline and strikeout, but the button view model only derives family, size, weight and slant for its preview. A button set to an underlined font therefore looks the same as a plain one. Make underline and strikeout available to preview bindings as a PreviewTextDecorations property, kept in step with the font like the existing preview values, so previews can match the chosen font.

UpdateFontMetrics reads the drawing font and copies its family, point size, Bold and Italic into values that WPF can bind to. The same font object also has Underline and Strikeout, and nothing reads them before it is disposed. The loss happens right here: once the using block ends, the preview values hold no trace of either style, so no binding could show it. WPF treats these lines as text decorations and not as part of FontStyle, so they need a property of their own.

I add that property beside PreviewFontStyle, with the same private setter and change notification. Its type is TextDecorationCollection, because that is what a WPF text element takes for its TextDecorations. Two booleans would also carry the information, but every view would then have to translate them, while the present properties already arrive as ready WPF types. The name is part of the request because bindings have to use it. A view that should draw the lines still has to bind to it, which probably means a small XAML follow-up.

Take a 12 point font that is bold and underlined. Today it gives FontWeights.Bold and FontStyles.Normal, exactly what the same font without the underline gives. Afterwards those two values are unchanged and the collection holds one underline decoration. With both underline and strikeout set, it holds two entries, underline first. A regular font gives an empty collection, not null, so a binding always receives a real value.

The fallback branch matters as much as the normal one. If a button moves from an underlined font to a string that cannot be read, family, size, weight and style all go back to defaults there, and a leftover underline would be wrong. That branch therefore assigns an empty collection too, and the field starts out the same way. I build every collection in one small static helper and freeze it, which keeps it read-only and safe to use from another thread. One consequence is that SetProperty most likely compares these collections by reference, so recomputing the font raises a notification for this property even when the decorations are equal. That costs a cheap rebind and only happens when the font is recomputed, so I accept it. The header comment counts four preview font properties, and that number has to become five.

The existing properties and their values stay as they are, and the deck manager and list item code that builds buttons through FromHotkey needs no change. Tests should pin down the collection for regular, underlined, struck-out and combined fonts, and the return to empty when an unreadable string follows an underlined one. A cloned button is worth one check as well: the header says Clone assigns the font string, so the decorations should be rebuilt with the rest.

@@ -2,7 +2,7 @@
  * Holds what a deck button shows (hot key id, caption, colors and a serialized font) and turns the
  * font string into the WPF font values the preview binds to. Instances come from a Hotkey through
  * FromHotkey, which falls back to default colors and a 9 point Segoe UI font when the stored
- * appearance leaves them blank. Setting FontString is the only path that recomputes the four
+ * appearance leaves them blank. Setting FontString is the only path that recomputes the five
  * preview font properties, so Clone and both ApplyFrom overloads assign it rather than copying
  * those values. Every property raises change notifications through ObservableObject.
  */
@@ -31,6 +31,7 @@
         private double _previewFontSize = HotKeysUtility.ToWpfFontSize(9);
         private System.Windows.FontWeight _previewFontWeight = System.Windows.FontWeights.Normal;
         private System.Windows.FontStyle _previewFontStyle = System.Windows.FontStyles.Normal;
+        private System.Windows.TextDecorationCollection _previewTextDecorations = CreateTextDecorations(false, false);
 
         /// <summary>
         /// Set only by FromHotkey, Clone and ApplyFrom(Hotkey); the appearance overload leaves it
@@ -92,6 +93,15 @@
         {
             get => _previewFontStyle;
             private set => this.SetProperty(ref _previewFontStyle, value);
+        }
+
+        /// <summary>
+        /// Underline and strikeout of the current font; empty, never null, when it has neither.
+        /// </summary>
+        public System.Windows.TextDecorationCollection PreviewTextDecorations
+        {
+            get => _previewTextDecorations;
+            private set => this.SetProperty(ref _previewTextDecorations, value);
         }
 
         public static HotKeyDeckButtonViewModel FromHotkey(Hotkey hotkey)
@@ -162,6 +172,7 @@
                 this.PreviewFontSize = HotKeysUtility.ToWpfFontSize(9);
                 this.PreviewFontWeight = System.Windows.FontWeights.Normal;
                 this.PreviewFontStyle = System.Windows.FontStyles.Normal;
+                this.PreviewTextDecorations = CreateTextDecorations(false, false);
                 return;
             }
 
@@ -173,7 +184,27 @@
                 this.PreviewFontSize = HotKeysUtility.ToWpfFontSize(HotKeysUtility.GetFontPointSize(font));
                 this.PreviewFontWeight = font.Bold ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.Normal;
                 this.PreviewFontStyle = font.Italic ? System.Windows.FontStyles.Italic : System.Windows.FontStyles.Normal;
-            }
+                this.PreviewTextDecorations = CreateTextDecorations(font.Underline, font.Strikeout);
+            }
+        }
+
+        private static System.Windows.TextDecorationCollection CreateTextDecorations(bool underline, bool strikeout)
+        {
+            var decorations = new System.Windows.TextDecorationCollection();
+
+            if (underline)
+            {
+                decorations.Add(System.Windows.TextDecorations.Underline);
+            }
+
+            if (strikeout)
+            {
+                decorations.Add(System.Windows.TextDecorations.Strikethrough);
+            }
+
+            // Frozen so that the collection is read-only and not tied to the creating thread.
+            decorations.Freeze();
+            return decorations;
         }
     }
 }
